Changes to a debounce row take effect on the counter as soon as a field is set, and there is no way back. A user who edits a row in a bound grid and then cancels the row edit, for example with Escape, still has the new edge, mode, time and apply values on the counter. Cancelling a row edit should put back whatever that row changed since the edit began, and bound controls should show it. Settings the row did not touch stay alone, and values still take effect immediately. On the LGR_5325, Apply stays true even after a cancel.

Every setter on a debounce row does the same two things: it hands the new value to the CIAdapter for the row's signal, then raises PropertyChanged. Edge, Mode and DebounceTime do it on a single line, and Apply does it after its device check. Nothing is held back and nothing is remembered, so the moment a cell commits, the previous value is gone from both the row and the counter.

That matters because these rows are meant for data binding. In Windows Forms, a grid separates committing a cell from committing a row: moving from one cell to the next in a row pushes the first cell's value, and cancelling the row is supposed to undo all of it. The binding layer delivers that request through IEditableObject on the current item. The class declares only INotifyPropertyChanged, so the request has nowhere to go and the committed cells stand.

A concrete case with Apply on a device that is not the LGR_5325: the counter holds false, the user ticks the box, moves to another cell of the row, and cancels. Under the present lines the setter has stored true, and after the cancel it is still true, with the box still ticked. With edit support, the setter notes the false before storing true, and the cancel stores false again and raises PropertyChanged for Apply, so the box clears.

The obvious alternative is to buffer: keep the new values in the row and push them to the CIAdapter only when the edit ends. I decide against it. The getters read straight from the CIAdapter, and the class hands that object out through Counter, so anybody reading the counter in the middle of an edit would get old values while the row claims new ones. Immediate write-through is how the class works today and I keep it, which means the undo has to work by writing old values back.

The next question is when to take the old values. Taking all four when the edit starts is simple, but the CIAdapter is shared, and the header already warns that changes can be made straight on it. A full snapshot would overwrite such a change on cancel even if this row never touched that setting. So I record a setting only when this row is about to write it during an edit, and cancel restores only what was recorded.

Only the first write counts. If Edge starts at some value, is set to a second and then to a third within one edit, the kept value must be the first one. Each setter therefore records only while nothing is recorded for that setting. Nullable fields suit this: one per setting, null meaning that this edit has not written it. They work as long as the three debounce types are enums, which their naming and use strongly suggest; the build settles it at once.

BeginEdit can arrive more than once during one edit, because the binding layer does not promise a single call. It therefore only switches recording on and does not clear what is already kept. If it cleared, a second call halfway through would move the starting point, and a cancel would return to a half-edited state. EndEdit switches recording off and forgets the kept values, which accepts the edit, since the CIAdapter already has everything.

CancelEdit has an ordering trap. It restores through the row's own setters, because they already do the write and the notification together, and those setters are the very ones that record. If the edit were still open, putting a value back would run the recording check again. I copy the kept values to locals, end the edit, and then restore. That also makes a nested cancel from a PropertyChanged handler harmless, since by then nothing is kept. A cancel with no edit open likewise writes nothing and raises nothing.

Apply needs a separate look because of the LGR_5325 rule, where the setter turns any value into true. Say the counter holds true and the user unticks the box. Today true is stored and the notification lets the box read back true. During an edit the old true is kept, true is stored, and a cancel stores true once more. If some other path had left false there, a cancel would still produce true, because the restore goes through the same rule. I think that is right: a row should never store false on that device, whichever way the write comes about.

One limit is worth accepting. If this row changes Mode during an edit and something else then writes the same signal's Mode straight on the CIAdapter, a cancel goes back to the value from before the edit and the outside write is lost. Detecting that would mean comparing against the last value the row wrote, and it is not clear which side should win. The narrower promise, that untouched settings are left alone, is the one that matters in practice.

For existing callers little moves. CIPage binds the result of DebounceList and reads Edge, DebounceTime and Mode from the current row to set its selectors; those getters are unchanged. Setting a property outside an edit behaves as before, because recording is off until BeginEdit is called. What does change is that a CancelEdit on the binding source now has a real effect on the current row. If any code calls that expecting only a cell to be dropped, it would now revert the row, so that is probably worth a search.

I keep the edit state private and add no public property for it. A grid that generates its columns automatically takes them from public properties, so a visible editing flag could turn up as an extra column. The three methods are public in the ordinary way, like OnPropertyChanged on the same class, and code without a grid can use them directly to try settings and back out.

The comments need to follow. The header describes writing through and notifying, which remains true, but it should also say that an edit can be cancelled and which values come back. The class summary gets a short paragraph stressing that writes are not deferred, since a reader who sees IEditableObject may well assume that they are.

A test should pin down that cancel restores each of the four settings and raises PropertyChanged for exactly those that were written; that two writes to one setting with a repeated BeginEdit between them go back to the first value; that EndEdit followed by CancelEdit changes nothing; that a setting changed directly on the CIAdapter during an edit survives a cancel when the row did not write it; and that Apply on an LGR_5325 reads true throughout. It should also check that the CIAdapter has the new value before EndEdit, so that nobody later turns this into buffering by accident.

@@ -5,6 +5,9 @@
  * Chan. Each setter writes through to the CIAdapter first and then raises PropertyChanged on its
  * own row only. A change made straight on the CIAdapter, or through another row, therefore raises
  * no event on this row.
+ * A row can be edited as a unit through IEditableObject. Values still reach the CIAdapter at once;
+ * during an edit the row keeps the old value of each setting it writes, and CancelEdit writes
+ * those values back. Settings the row did not write are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,25 @@
     /// This object doesn't inherit the BindingObject as it doesn't assume ownership of
     /// the CIAdapter but proxys it.  The CIAdapter however is directly accessible as a public
     /// property for objects that wish finer control or direct access to it.
+    /// 
+    /// The IEditableObject interface lets a bound grid cancel the edit of a whole row.  Writes
+    /// are not deferred until the end of the edit; cancelling puts the previous values back.
     /// </summary>
-    class DebounceAdapter : INotifyPropertyChanged
+    class DebounceAdapter : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>True between BeginEdit and EndEdit or CancelEdit</summary>
+        bool _editing = false;
+        // Values from before the first write of the current edit. Null means that this row has
+        // not written the setting during the edit.
+        /// <summary>Owns the edge to restore on CancelEdit</summary>
+        eDebounceEdge? _oldEdge = null;
+        /// <summary>Owns the apply flag to restore on CancelEdit</summary>
+        Boolean? _oldApply = null;
+        /// <summary>Owns the mode to restore on CancelEdit</summary>
+        eDebounceMode? _oldMode = null;
+        /// <summary>Owns the debounce time to restore on CancelEdit</summary>
+        eDebounceTime? _oldTime = null;
+
         /// <summary>Owns the counter adapter</summary>
         CIAdapter _cia;
         /// <summary>Owns the signalName</summary>
@@ -94,6 +113,55 @@
         }// end of method 
 
         /// <summary>
+        /// Starts an edit of this row.  Until the edit ends, the setters keep the value each
+        /// setting had before its first write.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this several times during one edit. Values already kept
+            // stay, so that CancelEdit returns to where the edit started.
+            _editing = true;
+        }// end of method
+
+        /// <summary>
+        /// Accepts the edit.  The CIAdapter already has the new values, so only the kept old
+        /// values are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editing = false;
+            _oldEdge = null;
+            _oldApply = null;
+            _oldMode = null;
+            _oldTime = null;
+        }// end of method
+
+        /// <summary>
+        /// Cancels the edit and restores the settings this row has written since BeginEdit.
+        /// Does nothing if no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            eDebounceEdge? edge = _oldEdge;
+            Boolean? apply = _oldApply;
+            eDebounceMode? mode = _oldMode;
+            eDebounceTime? time = _oldTime;
+
+            // The edit ends first, so that the setters below do not keep the values being undone.
+            EndEdit();
+
+            // The setters write to the CIAdapter and notify the bound controls.
+            if (edge.HasValue)
+                Edge = edge.Value;
+            if (apply.HasValue)
+                Apply = apply.Value;
+            if (mode.HasValue)
+                Mode = mode.Value;
+            if (time.HasValue)
+                DebounceTime = time.Value;
+        }// end of method
+
+        /// <summary>
         /// Returns the CIAdapter associated with this DebounceAdapter.
         /// </summary>
         public CIAdapter Counter
@@ -124,7 +192,13 @@
         public eDebounceEdge Edge
         {
             get{ return _cia.DebounceEdge(_phase); }
-            set { _cia.DebounceEdge(_phase, value); OnPropertyChanged("Edge"); }
+            set
+            {
+                // Only the value from before the first write of an edit is kept.
+                if (_editing && !_oldEdge.HasValue)
+                    _oldEdge = _cia.DebounceEdge(_phase);
+                _cia.DebounceEdge(_phase, value); OnPropertyChanged("Edge");
+            }
         }// end of property
 
         public Boolean Apply
@@ -134,6 +208,8 @@
             get{ return _cia.DebounceApply(_phase); }
             set
             {
+                if (_editing && !_oldApply.HasValue)
+                    _oldApply = _cia.DebounceApply(_phase);
                 // If it's an old style device, ignore the setting and always
                 // repond true.
                 if (_cia.DeviceType == eDeviceType.LGR_5325)
@@ -149,13 +225,23 @@
             get {return _cia.DebounceMode(_phase); }
             // Mode, like Edge and DebounceTime, is stored per signal in the CIAdapter, so the
             // three rows of a counter can hold different values.
-            set { _cia.DebounceMode(_phase, value); OnPropertyChanged("Mode"); }
+            set
+            {
+                if (_editing && !_oldMode.HasValue)
+                    _oldMode = _cia.DebounceMode(_phase);
+                _cia.DebounceMode(_phase, value); OnPropertyChanged("Mode");
+            }
         }// end of property
 
         public eDebounceTime DebounceTime
         {
             get{return _cia.DebounceTime(_phase); }
-            set { _cia.DebounceTime(_phase, value); OnPropertyChanged("DebounceTime"); }
+            set
+            {
+                if (_editing && !_oldTime.HasValue)
+                    _oldTime = _cia.DebounceTime(_phase);
+                _cia.DebounceTime(_phase, value); OnPropertyChanged("DebounceTime");
+            }
         }// end of property
     }
 }
